When a recalculation fails, the log says almost nothing useful. Several catches log only the client id, or nothing at all, with the bare exception. A missing schedule shows up as a NullReferenceException. A bad work resume cell gives a generic "Input string was not in a correct format". An empty vacation array fails with an index error. Nothing says which employee, day, step, contingent, column or schedule was involved. This matters because a failure can stop an employee's remaining days, or leave results deleted but not rebuilt. Each error should say where and why it happened, without changing what gets recalculated.

RecalcData, BuildEmployeesDataToWorkResume and RecalcEmployeeData all catch Exception and log it. What they log is thin. In RecalcData and in both catches of RecalcEmployeeData the message is just `_logic.DbMethods.UseCloud ? ClientId + " " : ""`, so outside cloud mode the text is empty. The build's catch adds " Error " and ex.Message, and nothing else. The exception's stack says which method failed. It does not say which employee, which day, or which of the three deletions. For a routine that runs from the service dispatch over a whole employee table, that is the information that matters.

RecalcData is where this hurts most. It runs DeleteExtraHoursFromEmployeeOnPeriod, DeleteExceptions and DeleteAllEmployeesSystemFaults before anything is rebuilt. If the second deletion throws, the extra hours are already gone and no recalculation happens, and today's log cannot tell. Inside the try there are two wrappers, BuildEmployeesDataToWorkResume and RecalcEmployeeData, and both catch everything themselves. So in practice the only things that reach this catch are building the quoted list and the three deletions. I track a step string that names each deletion before it runs. I also move the inListEmployees declaration above the try so the catch can print it. Without that, the catch could only repeat the raw idEmployees argument and would miss the dtEmployees and selectedIdEmployees sources. The list can be very long when the service passes a whole table, so I cut it at 200 characters. Take employee 'A', 2024-03-01 to 2024-03-01, with DeleteExceptions failing. Today the log is an empty message plus the exception. Afterwards it reads "Error while deleting exceptions for employees 'A' from 2024-03-01 to 2024-03-01: " followed by the exception text.

In RecalcEmployeeData the doc comment already says what the two failure levels mean. A ResumeWorkHours error ends the employee's remaining days. A contingent error is logged and the loop goes on. The log does not show that difference, so both catches should say it. The outer catch needs the day it stopped on. The loop reuses the startDate parameter, but that also holds the first day when getEmployeeContingent fails before the loop. So I keep a nullable processingDay, set just before ResumeWorkHours. When it has no value the message says the failure came before the first day. The employee id for the log is taken before the try with null-conditionals and Convert.ToString. That way the catch never throws while it reports. The id expressions inside the try stay as they are, so a missing Employee still fails where it failed before, and only the message changes.

The per-day contingent block does three kinds of work. It marks contingents, reads each contingent's reasons, and recalculates each reason. When one reason throws, the rest of that day's contingents are skipped. The message should name the step. I keep a contingentStep string, declared per day outside the inner try. It starts as "marking contingents for processing" and is updated with the contingent id, and then the reason id, as the loops advance. To set it, the idContingent and idReasons cell reads move into locals. The values passed to getReasonsContingentByContigent and RecalcEmployeeContingentValues are the same strings as before.

In BuildEmployeesDataToWorkResume the catch returns a partial list, and RecalcData recalculates only what is in that list. So the log should say where the build stopped and how many employees it still returned. I track processingEmployee and processingDate above the try. The employee is set at the top of the employee loop and the date is cleared there. The date is set per schedule entry. Both are cleared again before the movement refresh after the loop, so a failure in that query reads "outside the employee loop" and is not blamed on the last employee. The message also carries the requested startDate and endDate, since realStartDate only exists inside the try.

The second weakness in the build is GetSchedule. If a schedule id in the profile map, a change or a scale is not in the auxiliary tables, FirstOrDefault gives null. The next statement, `currentSchedule.IdEmployees = ...`, then throws a NullReferenceException. That aborts every remaining employee and says nothing about the id. I considered making GetSchedule throw. I did not, because the look-ahead for the next day already checks `nextDaySchedule != null`, and that check relies on a null return. Instead GetSchedule finds the schedule first and returns null without cloning when there is none. That is probably what DeepClone of null did anyway, but now the contract is explicit and stated in the summary. The build checks for null and throws an InvalidOperationException naming the schedule id (or "(default)" for Guid.Empty), the employee and the date. The build still stops at that point, exactly as it does today. Only the logged text improves.

AddMonthAbsence catches everything for the previous month's shortfall, and its log has the same empty message. Its failures usually come from the helpers it calls. I give that catch the employee and the first-of-month date. From the date you can work out the previous month that was being summed.

CalculateWorkAndExpectedHours calls int.Parse on ToString of HoursExpectedWork, HoursEfectiveWork and HoursExtra. Its doc comment already admits that a null cell becomes "" and throws. I keep that behaviour, so no absence is added, but the message changes. A small helper uses int.TryParse with the same default style and culture as int.Parse. On failure it throws a FormatException naming the column, the raw value, and the row's position in the table. Suppose a month has 31 rows and the third has a null HoursExtra while FullEffectiveHours is false. Today the log shows the framework's generic format message. Afterwards it shows "Work resume column HoursExtra holds '', which is not a whole number of minutes (row 3 of 31)". Too many digits used to raise an OverflowException and now also gives this FormatException. The caller catches both the same way.

DiscountVacationsDayIfWork reads drVacations[0] whenever the day is on vacation, the parameter is set and there are movements. Its summary says the array must hold a row then. If it does not, the failure is a NullReferenceException or an IndexOutOfRangeException from inside vacation handling. That probably reaches the recalculation's outer catch and ends the employee's remaining days. I check the array first and throw an ArgumentException naming the employee and the day. The control flow is the same, an exception at the same point, but its type changes. I update the summary to say so.

I leave AdjustWorkHoursForAbsences as it is. Its Convert.ToInt32 calls accept numeric cell types that a string parse would reject, so changing them is not a pure message improvement.

Every new message keeps the existing cloud prefix expression as its first part, and keeps Log.Error(string, Exception), so the exception and its stack are still attached. Dates are formatted with SharedUtils.DateTimeToString and "yyyy-MM-dd", the same helper the movement filters use.

Edge cases. RecalcData can return early when all three sources are empty. In that case the step string is never logged. A schedule-less employee hits `continue` before any date is set, which is harmless. If the contingent list is empty, the day continues before the step matters. If GetSchedule fails for Guid.Empty, the default schedule itself is missing, and the message says "(default)". It does not print the raw id, because Oids.idSchedules may be compared but I do not want to assume its type.

Tests should pin down the following. A schedule id absent from the auxiliary tables makes the build return the employees completed before it, and logs that id and date. GetSchedule returns null for an unknown id. A work resume row with an empty HoursExtra makes AddMonthAbsence add no absence and log the column name. An empty vacation array with movements gives an ArgumentException that names the employee. A failing second deletion in RecalcData logs the step "deleting exceptions".

@@ -26,6 +26,10 @@
         public List<EmployeesWorkResumeInformation> BuildEmployeesDataToWorkResume(string listIdEmployees, DateTime startDate, DateTime endDate, bool recalcMovements) {
 
             List<EmployeesWorkResumeInformation> result = new List<EmployeesWorkResumeInformation>();
+            // Tracks the employee and day being built, so a failure can be logged with the place
+            // where the build stopped instead of only the exception text.
+            string processingEmployee = string.Empty;
+            DateTime? processingDate = null;
             try {
                 // The window starts at midnight of the day before startDate, so a startDate of day
                 // D at 14:00 gives D-1 at 00:00; the first real day then has a previous day to be
@@ -47,6 +51,8 @@
                 // An employee with no profile schedule row is skipped at the "continue" below and
                 // gets no item in the result.
                 foreach (EmployeeDto employee in listEmployeesDto) {
+                    processingEmployee = employee.IdEmployees.ToString();
+                    processingDate = null;
                     // Only the first matching profile row is used; its Schedule map of date to
                     // schedule id is changed in place by the two passes below.
                     EmployeeProfileSchedulesDto dr = allEmployeesSchedules.Where(x => x.IdEmployees == employee.IdEmployees).FirstOrDefault();
@@ -86,8 +92,14 @@
                     for (int i = 0; i < dr2.Count; i++) {
                         DateTime currentDateTime = dr2[i].Key;
                         Guid idSchedule = dr2[i].Value;
+                        processingDate = currentDateTime;
                         // Guid.Empty resolves to the default schedule in GetSchedule.
                         currentSchedule = GetSchedule(idSchedule);
+                        // GetSchedule gives null for an id missing from the auxiliary tables; the
+                        // build still stops here, but the log names the id, employee and day.
+                        if (currentSchedule == null) {
+                            throw new InvalidOperationException(string.Format("Schedule {0} used by employee {1} on {2} does not exist in the auxiliary tables", idSchedule == Guid.Empty ? "(default)" : idSchedule.ToString(), employee.IdEmployees, SharedUtils.DateTimeToString(currentDateTime, "yyyy-MM-dd")));
+                        }
                         currentSchedule.IdEmployees = employee.IdEmployees;
                         currentSchedule.Date = currentDateTime;
                         // Only this one schedule id counts as having no schedule; the comparison
@@ -214,6 +226,9 @@
                         });
                     }
                 }
+                // Past the loop, a failure no longer belongs to a single employee or day.
+                processingEmployee = string.Empty;
+                processingDate = null;
                 // The table loaded at the start predates any writes made inside the loop, so each
                 // item receives its rows from a new load.
                 if (recalcMovements) {
@@ -225,19 +240,24 @@
                 }
             }
             catch (Exception ex) {
-                // The client id prefix is added only in cloud mode.
-                Log.Error((_logic.DbMethods.UseCloud ? _logic.DbMethods.ClientId + " " : "") + " Error " + ex.Message, ex);
+                // The client id prefix is added only in cloud mode. The message names the
+                // employee and day being built, the requested range and how many employees the
+                // partial result still holds.
+                string failedAt = string.IsNullOrEmpty(processingEmployee) ? "outside the employee loop" : "at employee " + processingEmployee + (processingDate.HasValue ? " on " + SharedUtils.DateTimeToString(processingDate.Value, "yyyy-MM-dd") : "");
+                Log.Error((_logic.DbMethods.UseCloud ? _logic.DbMethods.ClientId + " " : "") + " Error building work resume data " + failedAt + " for " + SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd") + " to " + SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd") + " (" + result.Count + " employee(s) returned): " + ex.Message, ex);
             }
             return result;
         }
         /// <summary>
         /// Returns a SharedUtils.DeepClone of the first schedule in the auxiliary tables with the
-        /// given id; Guid.Empty is looked up as Oids.idSchedules.
+        /// given id, or null when no schedule has it; Guid.Empty is looked up as Oids.idSchedules.
         /// </summary>
         internal ScheduleDto GetSchedule(Guid scheduleId) {
-            return SharedUtils.DeepClone(scheduleId == Guid.Empty ?
+            var schedule = scheduleId == Guid.Empty ?
                 _logic.AuxiliarTables.Schedules.Where(x => x.IdSchedules == Oids.idSchedules).FirstOrDefault() :
-                _logic.AuxiliarTables.Schedules.Where(x => x.IdSchedules == scheduleId).FirstOrDefault());
+                _logic.AuxiliarTables.Schedules.Where(x => x.IdSchedules == scheduleId).FirstOrDefault();
+            // A missing id gives null without cloning, so callers can report which id was not found.
+            return schedule == null ? null : SharedUtils.DeepClone(schedule);
         }
         /// <summary>
         /// Builds the break list only for days with a schedule; other days get an empty list. Break
@@ -278,18 +298,27 @@
         /// at once. Errors are logged and not rethrown.
         /// </summary>
         public void RecalcData(DataTable dtEmployees, string idEmployees, DateTime startDate, DateTime endDate, bool closeDays, bool recalcMovements, ArrayList selectedIdEmployees = null) {
+            // Kept outside the try so the catch can name the employees and the step that failed.
+            string inListEmployees = string.Empty;
+            string recalcStep = "preparing the employee list";
             try {
                 if (dtEmployees == null && string.IsNullOrEmpty(idEmployees) && (selectedIdEmployees == null || selectedIdEmployees.Count == 0)) { return; }
 
                 System.Diagnostics.Stopwatch stopWatch = System.Diagnostics.Stopwatch.StartNew();
                 // A single idEmployees "X" becomes "'X'", matching the quoted list form the other
                 // sources produce.
-                string inListEmployees = dtEmployees != null ? SharedUtils.ConvertDataTableToListString(dtEmployees, "idEmployees") : !string.IsNullOrEmpty(idEmployees) ? "'" + idEmployees + "'" : selectedIdEmployees != null ? SharedUtils.ConvertArrayListToString(selectedIdEmployees) : "";
+                inListEmployees = dtEmployees != null ? SharedUtils.ConvertDataTableToListString(dtEmployees, "idEmployees") : !string.IsNullOrEmpty(idEmployees) ? "'" + idEmployees + "'" : selectedIdEmployees != null ? SharedUtils.ConvertArrayListToString(selectedIdEmployees) : "";
+                // Each deletion names itself first, so a failure shows which results were already
+                // removed before any recalculation ran.
+                recalcStep = "deleting extra hours";
                 _logic.DbMethods.DeleteExtraHoursFromEmployeeOnPeriod(inListEmployees, startDate, endDate);
+                recalcStep = "deleting exceptions";
                 _logic.DbMethods.DeleteExceptions(inListEmployees, startDate, endDate);
                 // System faults are deleted up to the end of endDate's day, while the other two
                 // deletions receive endDate as passed.
+                recalcStep = "deleting system faults";
                 _logic.DbMethods.DeleteAllEmployeesSystemFaults(inListEmployees, startDate, SharedUtils.GetEndDay(endDate));
+                recalcStep = "rebuilding and recalculating the employees";
 
                 // The deletions run before this rebuild; each employee's data is then recalculated
                 // one at a time.
@@ -302,7 +331,9 @@
                 Log.Debug("Recalc time: " + (stopWatch.ElapsedMilliseconds / 1000).ToString());
             }
             catch (Exception ex) {
-                Log.Error(_logic.DbMethods.UseCloud ? _logic.DbMethods.ClientId + " " : "", ex);
+                // Long employee lists are cut so the message stays readable.
+                string employeesForLog = string.IsNullOrEmpty(inListEmployees) ? "(none)" : inListEmployees.Length > 200 ? inListEmployees.Substring(0, 200) + "..." : inListEmployees;
+                Log.Error((_logic.DbMethods.UseCloud ? _logic.DbMethods.ClientId + " " : "") + "Error while " + recalcStep + " for employees " + employeesForLog + " from " + SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd") + " to " + SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd") + ": " + ex.Message, ex);
             }
         }
         /// <summary>
@@ -311,6 +342,10 @@
         /// contingent error is caught per day and the loop goes on.
         /// </summary>
         private void RecalcEmployeeData(EmployeesWorkResumeInformation employeesWorkResumeInformation, DateTime startDate, DateTime endDate, bool closeDays, bool recalcMovements) {
+            // Kept outside the try so both catches can name the employee and the day.
+            string employeeForLog = Convert.ToString(employeesWorkResumeInformation?.Employee?.IdEmployees);
+            if (string.IsNullOrEmpty(employeeForLog)) employeeForLog = "(unknown)";
+            DateTime? processingDay = null;
             try {
                 startDate = startDate.Date;
                 // Moves endDate to 23:59:59 of its own day.
@@ -322,7 +357,10 @@
                 for (; startDate <= endDate.Date.AddMinutes(1); startDate = startDate.AddDays(1)) {
                     // A break rather than a continue, since every later day is also in the future.
                     if (startDate > DateTime.Now.Date) break; //Tem de sair do for pois está a chegar aqui e a fazer o recalculo dos próximos dias, mais concreto da contingencia do ano passado dia 1 de janeiro
+                    processingDay = startDate;
                     ResumeWorkHours(employeesWorkResumeInformation, startDate, closeDays, recalcMovements);
+                    // Tells the per-day catch which contingent step failed.
+                    string contingentStep = "marking contingents for processing";
                     try {
 
 
@@ -334,22 +372,30 @@
                         //Reprocessar apenas as contigências
                         foreach (DataRow contingent in employeeContingents.Rows) {
                             // Reasons are read again for each contingent on each day.
-                            DataTable dtReasonsContingent = _logic.DbMethods.getReasonsContingentByContigent(contingent["idContingent"].ToString());
+                            string idContingent = contingent["idContingent"].ToString();
+                            contingentStep = "reading the reasons of contingent " + idContingent;
+                            DataTable dtReasonsContingent = _logic.DbMethods.getReasonsContingentByContigent(idContingent);
                             if (dtReasonsContingent == null || dtReasonsContingent.Rows.Count <= 0) continue;
                             foreach (DataRow reason in dtReasonsContingent.Rows) {
-                                RecalcEmployeeContingentValues(employeesWorkResumeInformation.Employee.IdEmployees.ToString(), startDate, reason["idReasons"].ToString());
+                                string idReason = reason["idReasons"].ToString();
+                                contingentStep = "recalculating reason " + idReason + " of contingent " + idContingent;
+                                RecalcEmployeeContingentValues(employeesWorkResumeInformation.Employee.IdEmployees.ToString(), startDate, idReason);
                             }
                         }
                     }
                     catch (Exception ex) {
-                        // Logs and moves on to the next day.
-                        Log.Error(_logic.DbMethods.UseCloud ? _logic.DbMethods.ClientId + " " : "", ex);
+                        // Logs and moves on to the next day; the message names the day and the
+                        // contingent step, since the rest of this day's contingents are skipped.
+                        Log.Error((_logic.DbMethods.UseCloud ? _logic.DbMethods.ClientId + " " : "") + "Error " + contingentStep + " for employee " + employeeForLog + " on " + SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd") + "; continuing with the next day: " + ex.Message, ex);
                     }
 
                 }
             }
             catch (Exception ex) {
-                Log.Error(_logic.DbMethods.UseCloud ? _logic.DbMethods.ClientId + " " : "", ex);
+                // A failure here, mostly from ResumeWorkHours, ends this employee's remaining
+                // days, so the message says where the recalculation stopped.
+                string stoppedAt = processingDay.HasValue ? "on " + SharedUtils.DateTimeToString(processingDay.Value, "yyyy-MM-dd") + "; this employee's remaining days were not recalculated" : "before its first day";
+                Log.Error((_logic.DbMethods.UseCloud ? _logic.DbMethods.ClientId + " " : "") + "Error recalculating employee " + employeeForLog + " " + stoppedAt + ": " + ex.Message, ex);
             }
         }
 
@@ -389,7 +435,8 @@
                 }
             }
             catch (Exception ex) {
-                Log.Error(_logic.DbMethods.UseCloud ? _logic.DbMethods.ClientId + " " : "", ex);
+                // The month summed is the one before this date.
+                Log.Error((_logic.DbMethods.UseCloud ? _logic.DbMethods.ClientId + " " : "") + "Error adding the automatic monthly absence for employee " + idEmployees + " for the month before " + SharedUtils.DateTimeToString(date, "yyyy-MM-dd") + ": " + ex.Message, ex);
             }
         }
 
@@ -408,19 +455,31 @@
 
         /// <summary>
         /// Adds expected and effective minutes over all rows, and adds extra minutes to the work
-        /// total when FullEffectiveHours is false. A null cell turns into an empty string that
-        /// makes int.Parse throw, which the caller's catch logs, so no absence is added.
+        /// total when FullEffectiveHours is false. A cell that is null or not a whole number throws
+        /// a FormatException naming the column, its value and the row, which the caller's catch
+        /// logs, so no absence is added.
         /// </summary>
         private void CalculateWorkAndExpectedHours(DataTable dtWorkResume, ref int expectedHours, ref int workHours) {
             if (dtWorkResume != null) {
                 foreach (DataRow dr in dtWorkResume.Rows) {
-                    expectedHours += int.Parse(dr["HoursExpectedWork"].ToString());
-                    workHours += int.Parse(dr["HoursEfectiveWork"].ToString());
+                    expectedHours += ParseWorkResumeMinutes(dr, "HoursExpectedWork");
+                    workHours += ParseWorkResumeMinutes(dr, "HoursEfectiveWork");
                     if (_logic.Parameters.ParametersDto.FullEffectiveHours == false) {
-                        workHours += int.Parse(dr["HoursExtra"].ToString());
-                    }
-                }
-            }
+                        workHours += ParseWorkResumeMinutes(dr, "HoursExtra");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one work resume cell as whole minutes, accepting what int.Parse accepts.
+        /// </summary>
+        private int ParseWorkResumeMinutes(DataRow dr, string column) {
+            string value = dr[column].ToString();
+            if (!int.TryParse(value, out int minutes)) {
+                throw new FormatException(string.Format("Work resume column {0} holds '{1}', which is not a whole number of minutes (row {2} of {3})", column, value, dr.Table.Rows.IndexOf(dr) + 1, dr.Table.Rows.Count));
+            }
+            return minutes;
         }
 
         /// <summary>
@@ -440,13 +499,19 @@
 
         /// <summary>
         /// On a vacation day with movements and DiscountVacationsDayIfWork set, only the first
-        /// vacation row is read, so drVacations must hold a row then. The vacation is removed only
+        /// vacation row is read; with no row an ArgumentException names the employee and day. The
+        /// vacation is removed only
         /// when it covers at least one day, and the year's used count drops by numberDays, so 12
         /// used and one day becomes 11; a half day changes nothing.
         /// </summary>
         private void DiscountVacationsDayIfWork(string idEmployees, ref bool onVacancies, bool haveMovs, DateTime date, DataRow[] drVacations) {
             if (onVacancies && _logic.Parameters.ParametersDto.DiscountVacationsIfWork) {
                 if (haveMovs) {
+                    // Without a vacation row the indexing below would fail with no hint of the
+                    // employee or day.
+                    if (drVacations == null || drVacations.Length == 0) {
+                        throw new ArgumentException(string.Format("No vacation row was given for employee {0} on {1}, although the day is marked as vacation", idEmployees, SharedUtils.DateTimeToString(date, "yyyy-MM-dd")), nameof(drVacations));
+                    }
                     string idVacation = drVacations[0]["idVacations"].ToString();
                     double numberDays = SharedUtils.GetDouble(drVacations[0]["numberDays"], 0);
                     if (numberDays >= 1) {
